If the device clock is set back while a mission runs, the stored start date lies in the future. The wait then exceeds the mission length, and the countdown shows a wrong value. A start date later than now should count as starting now.

Completion is measured as `missionStartTime.AddHours(missionTimeHours) < System.DateTime.Now`. `Account.MissionStartDate` holds local time from when the mission started. If the clock is later moved back, that stored date is later than now. The remaining span is then longer than the mission itself.

The countdown formats that span with "hh", which is only the hours part of a TimeSpan, so whole days drop out. Take mission 3, 12 hours, with a start stored a day ahead of the current clock. The remaining span is 36 hours, i.e. 1.12:00:00. The label reads 12:00:00 while the mission really needs 36 more hours. `GetRemainingSecondsMissionTime` returns 129600 for the same case. A 6-hour mission stored two days ahead has 54 hours left, but the label shows 06:00:00.

I could clamp only the displayed value to the mission length. The label would then freeze at 12:00:00 for a day while nothing happens, which is worse. Instead, when the start date is later than now, I reset it to now and store it back. The mission then finishes within its normal duration from the moment the problem is noticed, and the player never waits longer than the mission length. Missions started correctly are untouched: for them the start is never later than now, and the completion rule stays the same in all three places. After the fix, the 36-hour case becomes at most 43200 seconds and the label reads at most 12:00:00 honestly. The "hh" comment in Update is updated to say why the hours part is now always enough.

Update already returns early for noMission, so the reset there only runs during a mission. `GetRemainingSecondsMissionTime` is static and, as documented, does not check for noMission. There the reset is limited to a running mission, so the stored date is not rewritten when idle. OnEnable needs nothing: a future start already reads as not complete there, and Update corrects it on the next frame. A test should pin down that a start two days ahead yields at most 6 or 12 hours of remaining seconds, and that a past start gives the same values as before.

@@ -97,12 +97,20 @@
             missionTimeHours = 6;
 
         System.DateTime missionStartTime = Account.MissionStartDate;
+        // A start date later than now means the device clock went back; the mission restarts
+        // from now so the wait never exceeds its duration.
+        if (missionStartTime > System.DateTime.Now)
+        {
+            missionStartTime = System.DateTime.Now;
+            Account.MissionStartDate = missionStartTime;
+        }
+
         bool missionComplete = missionStartTime.AddHours(missionTimeHours) < System.DateTime.Now;
 
         if (!missionComplete)
         {
-            // "hh" is the hours part of the TimeSpan, not total hours, which is enough while
-            // durations stay at most 12 hours. Example: mission 3 started at 10:00 shows 06:30:00
+            // "hh" is the hours part of the TimeSpan, not total hours, which is enough because the
+            // start is never later than now and durations stay at most 12 hours. Example: mission 3 started at 10:00 shows 06:30:00
             // at 15:30.
             timeLabel.text = I18n.GetString("ui.quests_remaining_time") + " " + missionStartTime.AddHours(missionTimeHours).Subtract(System.DateTime.Now).ToString("hh\\:mm\\:ss");
         }
@@ -358,6 +366,13 @@
             missionTimeHours = 6;
 
         System.DateTime missionStartTime = Account.MissionStartDate;
+        // Same future-start reset as Update, skipped while no mission runs.
+        if (Account.MissionsInProgress != AccountStorableData.MissionsInProgress.noMission && missionStartTime > System.DateTime.Now)
+        {
+            missionStartTime = System.DateTime.Now;
+            Account.MissionStartDate = missionStartTime;
+        }
+
         bool missionComplete = missionStartTime.AddHours(missionTimeHours) < System.DateTime.Now;
 
         if (missionComplete)
